A local script assembly may reference a library that is not installed in the application's own folder, for example one kept in a plug-in subfolder or a shared folder. Today such a dependency is silently left out, so the script runs without it. Code that creates the script executor should be able to name extra folders to search for these dependencies. The installation folder must still win, libraries found in an extra folder must bring their own dependencies along, and a missing extra folder must not stop the script. Anyone who names no folders should see no difference.

When a local script runs, the executor takes the local script assemblies and walks everything they reference. For each reference that is neither a source assembly nor already loaded, it looks for a file of the same name in `rootFiles` and, if there is none, hits the `continue` and forgets the reference. `rootFiles` comes from one `Directory.GetFiles` call on `Locations.InstallationFolder` with `TopDirectoryOnly`. So a dependency has exactly one place where it can be found, and nothing a caller passes can widen that.

The result is awkward because the drop is silent. The script's assembly list simply lacks the library, and the trouble probably surfaces later as a compile or load failure that names a type rather than the folder. One remedy today is to copy the library into the installation folder, which is a poor home for something that belongs to one site's scripts.

The natural place for the choice is construction, next to `executeInIsolation`, because both are settings of how this executor runs scripts and neither varies per event. The existing callers use the two-argument constructor, one passing `false` and one passing its own isolation flag, so that constructor has to stay. I keep it and let it call a three-argument one with an empty array. An optional parameter would also compile for them, but it would change the signature that already built code binds to.

I consider simply switching the installation folder search to all subdirectories. That would cover the plug-in subfolder case without a new setting, but it would change what every existing caller gets: a stray copy of a library in some backup or language subfolder could suddenly be picked up. It would also do nothing for a folder outside the installation. Explicit folders are narrower and leave the choice with whoever creates the executor.

Order matters when the same file name exists in several places. I search the installation folder first and turn to the additional folders only when it has no match, then take those folders in the given order. That way naming an extra folder can only fill gaps; it can never replace a library that is resolved from the installation today.

Take a script assembly `A.dll` that references `B.dll`, with the application in `C:\App` and `B.dll` only in `C:\App\Plugins`. Under the present lines `rootFiles` holds no `B.dll`, `loadedSourceFile` is null, and the result is just `A.dll`. With `Plugins` named as an additional folder, it becomes `C:\App\Plugins`, `B.dll` is found there, and the result is `A.dll` followed by `C:\App\Plugins\B.dll`. If `C:\App\B.dll` also exists, both the present and the new lines yield that one.

Finding `B.dll` is not enough if `B.dll` itself needs `C.dll`. The recursive walk belongs to the loader, and the loader is built from `Locations`, so it probably follows files only where the installation keeps them. It may therefore report `B.dll` as a reference without ever opening it. I ask the loader for the references of each file found in an additional folder and put them in the same line of work. If the loader turns out to follow them already, the extra names are merely repeats.

That turns the `foreach` into a queue. The queue is filled with the same sequence the loop consumes now and is drained in order, so with no additional folders the dependencies come out in the same order. The snapshot of loaded assemblies is still taken before the references are enumerated, which keeps that comparison as it is. Two libraries that reference each other would loop forever, so a set of already followed paths, ignoring case, makes sure each additional file is opened only once.

There is a subtle point about when to follow. The walk skips references already loaded in the AppDomain, and after a first run without isolation `B.dll` may well be loaded while `C.dll` is not. If I skipped `B.dll` before looking at its references, a second run could lose `C.dll`. So I follow the file first and apply the exclusion afterwards. The exclusion then only decides whether that one assembly is added, which is all it should decide.

The folder values need a little care because they are likely to come from configuration. A relative entry such as `Plugins` is taken from the installation folder, since the process working directory is not something a caller can rely on, and an absolute entry stays as given because `Path.Combine` returns a rooted second argument. Full paths also let me drop repeats of one folder written in two ways. Blank entries are ignored; without that, an empty string would resolve to the installation folder itself. A path that cannot be resolved at all throws while the executor is created, close to the mistake.

A folder that does not exist is different, because it may be a share that is offline or a plug-in that is not installed. `Directory.GetFiles` would throw for it, and the list of assemblies is probably gathered before the guarded part of the execution starts, so that exception could escape to the caller. I check `Directory.Exists`, write a debug line with the path and go on. An existing folder that cannot be read still throws, just as an unreadable installation folder does.

Null is handled in the constructor. A null container still fails first and before anything is resolved, including through the two-argument constructor, because the check stays on the first line of the constructor that does the work. A null folder sequence fails right after it with its own parameter name. The sequence is copied into an array, so later changes to the caller's list have no effect. With an empty sequence the installation folder is not even read at that point.

For diagnosis I write the additional folders to the debug log next to the existing lines about the local assemblies folder, but only when there are any, so the log of an executor without them stays as it is. The summary on the walk and the header comment both say that dependencies come from the installation folder alone, and both have to mention the new source. The remark that duplicates are removed still holds through `results.Distinct()`, though it rests on how `ScriptAssembly` compares, which still has to be checked as repeated references become a little more common.

Tests should use temporary folders and pin down a few outcomes: no additional folders gives the same list in the same order; a library only in an additional folder is included with its full path; the installation copy wins when both exist; the earlier of two additional folders wins; and a missing folder does not prevent a later one from being used. One more case should have `B.dll` and `C.dll` reference each other in an additional folder and check that the walk ends with each of them listed. Finally, it has to be checked that the host loads these full paths in isolated runs too, which is probably so because installation files are handed to it in the same form.

@@ -3,7 +3,8 @@
  * script folder. Each script is deserialized into a Script, its assemblies are merged with any
  * extra ones, an event model of type T is built from the event parameters, and the code runs on
  * the shared ScriptingHost. Local scripts also get the local script assemblies plus the
- * dependencies they reference that are found in the installation folder. TransformData events run
+ * dependencies they reference that are found in the installation folder or in one of the additional
+ * dependency folders given to the constructor. TransformData events run
  * only the script for the import's destination; other events run the global script, then the local
  * one. Most script failures are logged and returned as failed results instead of thrown.
  */
@@ -36,17 +37,32 @@
 	private readonly AssemblyLoader assemblyLoader;
 	private readonly INormeRexDesktopLocations locations;
 	private readonly ILog log;
+	private readonly string[] additionalDependencyFolders;
 
 	#endregion
 	#region Constructor
 
 	/// <summary>
+	/// Looks for the dependencies of local script assemblies in the installation folder only.
+	/// </summary>
+	public ScriptCodeExecutor(IDependencyContainer container, bool executeInIsolation)
+		: this(container, executeInIsolation, Array.Empty<string>())
+	{
+	}
+
+	/// <summary>
 	/// Throws ArgumentNullException for a null container before anything is resolved;
-	/// executeInIsolation is handed to the host as ExecuteIsolated.
-	/// </summary>
-	public ScriptCodeExecutor(IDependencyContainer container, bool executeInIsolation)
+	/// executeInIsolation is handed to the host as ExecuteIsolated. Dependencies of local script
+	/// assemblies that are missing from the installation folder are looked for in
+	/// additionalDependencyFolders, in the given order; a relative folder is taken from the
+	/// installation folder.
+	/// </summary>
+	public ScriptCodeExecutor(IDependencyContainer container, bool executeInIsolation, IEnumerable<string> additionalDependencyFolders)
 	{
 		this.container = container ?? throw new ArgumentNullException(nameof(container));
+
+		if (additionalDependencyFolders is null) { throw new ArgumentNullException(nameof(additionalDependencyFolders)); }
+
 		folderData     = Container.Resolve<IScriptFolderData>();
 		locations      = Container.Resolve<INormeRexDesktopLocations>();
 		log            = Container.Resolve<ILog>();
@@ -55,6 +71,8 @@
 		{
 			ExecuteIsolated = executeInIsolation
 		};
+
+		this.additionalDependencyFolders = ResolveDependencyFolders(additionalDependencyFolders);
 	}
 
 	#endregion
@@ -66,6 +84,7 @@
 	private AssemblyLoader Loader => assemblyLoader;
 	private INormeRexDesktopLocations Locations => locations;
 	private ILog Log => log;
+	private string[] AdditionalDependencyFolders => additionalDependencyFolders;
 
 	#endregion
 	#region Public methods
@@ -260,6 +279,12 @@
 		Log.Debug("ScriptCodeExecutor.GetProtocolAssemblies()", null);
 		Log.Debug($"Local asm folder: {FolderData.LocalAssembliesFolder}", null);
 		Log.Debug($"Local asm folder exists: {Directory.Exists(FolderData.LocalAssembliesFolder)}", null);
+
+		if (AdditionalDependencyFolders.Any())
+		{
+			Log.Debug("Additional dependency folders: " + string.Join(";", AdditionalDependencyFolders), null);
+		}
+
 		var sourceAssemblies = FolderData.GetLocalScriptAssemblies()?.ToArray();
 
 		// With no local script assemblies, dependency scanning is skipped entirely.
@@ -271,21 +296,36 @@
 	/// <summary>
 	/// Walks every reference of each source assembly, recursively. It skips references that are
 	/// themselves source assemblies (compared by file name) or are already loaded in the AppDomain
-	/// (compared by display name), and keeps only those with a file in the installation folder. For
-	/// example, if A.dll references B.dll and an already loaded runtime assembly, the runtime
-	/// assembly is skipped; B.dll is added with its full path if it is present, and dropped if not.
+	/// (compared by display name), and keeps only those with a file in the installation folder or,
+	/// failing that, in an additional dependency folder. For example, if A.dll references B.dll and
+	/// an already loaded runtime assembly, the runtime assembly is skipped; B.dll is added with its
+	/// full path if it is present in one of these folders, and dropped if not.
 	/// </summary>
 	private IReadOnlyList<IScriptAssembly> GetProtocolAssemblies(ScriptAssembly[] sourceAssemblies)
 	{
 		var results          = new List<ScriptAssembly>();
 		var rootFiles        = GetRootFiles();
+		var additionalFiles  = GetAdditionalDependencyFiles();
 		var loadedAsmDetails = AppDomain.CurrentDomain.GetAssemblies();
-
-		foreach (var assemblyDefinition in GetReferencedAssembliesRecursively(sourceAssemblies))
-		{
+		var followedFiles    = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		var pending          = new Queue<AssemblyDefinitionModel>(GetReferencedAssembliesRecursively(sourceAssemblies));
+
+		while (pending.Count > 0)
+		{
+			var assemblyDefinition = pending.Dequeue();
+			var installedFile      = FindDependencyFile(rootFiles, assemblyDefinition);
+			var additionalFile     = installedFile is null ? FindDependencyFile(additionalFiles, assemblyDefinition) : null;
+
+			// References of a file from an additional folder are followed here, once per file, even
+			// when the file itself is already loaded: its own dependencies may not be.
+			if (additionalFile is not null && followedFiles.Add(additionalFile))
+			{
+				foreach (var reference in Loader.GetReferencedAssembliesRecursive(additionalFile)) { pending.Enqueue(reference); }
+			}
+
 			if (ExcludeFromProtocolAssemblies(assemblyDefinition, sourceAssemblies, loadedAsmDetails)) { continue; }
 
-			var loadedSourceFile = rootFiles.FirstOrDefault(_ => NameMatches(_, assemblyDefinition.FileName, true));
+			var loadedSourceFile = installedFile ?? additionalFile;
 
 			if (loadedSourceFile is null) { continue; }
 
@@ -304,6 +344,46 @@
 		return Directory.GetFiles(Locations.InstallationFolder, "*", SearchOption.TopDirectoryOnly).ToArray();
 	}
 
+	/// <summary>
+	/// Returns full paths of the files directly in the additional dependency folders, in folder
+	/// order. A folder that does not exist is logged and passed over.
+	/// </summary>
+	private string[] GetAdditionalDependencyFiles()
+	{
+		var files = new List<string>();
+
+		foreach (var folder in AdditionalDependencyFolders)
+		{
+			if (!Directory.Exists(folder))
+			{
+				Log.Debug($"Additional dependency folder does not exist: {folder}", null);
+				continue;
+			}
+
+			files.AddRange(Directory.GetFiles(folder, "*", SearchOption.TopDirectoryOnly));
+		}
+
+		return files.ToArray();
+	}
+
+	/// <summary>
+	/// Makes every folder a full path, starting from the installation folder for relative ones.
+	/// Blank entries and repeated folders are dropped.
+	/// </summary>
+	private string[] ResolveDependencyFolders(IEnumerable<string> folders)
+	{
+		return folders
+			.Where(static x => !string.IsNullOrWhiteSpace(x))
+			.Select(x => Path.GetFullPath(Path.Combine(Locations.InstallationFolder, x)))
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToArray();
+	}
+
+	private static string? FindDependencyFile(string[] files, AssemblyDefinitionModel assemblyDefinition)
+	{
+		return files.FirstOrDefault(_ => NameMatches(_, assemblyDefinition.FileName, true));
+	}
+
 	private IEnumerable<AssemblyDefinitionModel> GetReferencedAssembliesRecursively(IEnumerable<ScriptAssembly> sourceAssemblies)
 	{
 		return sourceAssemblies.SelectMany(_ => Loader.GetReferencedAssembliesRecursive(_.Name));
